Both event collectors are hard-wired to a one-minute cycle. The one-minute value is written into the timer setup and into the re-arming after every run, in each collector, so it cannot be changed without rebuilding. Large domains with many controllers may need a slower cycle, and a test setup may want a faster one. I want each collector's interval to be settable before it starts, defaulting to one minute. Out-of-range values should be refused when they are set, not fail silently later on the timer thread. The existing start calls must keep working unchanged.

Each collector class owns a static System.Timers.Timer. The start method builds it with new System.Timers.Timer(60000), and the Elapsed handler works through a fixed sequence. It takes the writer lock, disables the timer and runs the collection. Then it sets Interval back to 60000 and re-enables the timer. The literal 60000 therefore appears twice in APIEventUpdaterWithThread and twice in APIEventUpdater. Because the handler assigns the interval after the work, the period is measured from the end of one run to the start of the next. The comments say so, and I want to keep that property.

I know of one caller, the service class, and it calls APIEventUpdater.StartCollectEventsUsingAPI() with no arguments. Nothing in the program can influence the cycle. The collection cost grows with the number of scopes and controllers, and the threaded collector also polls every five seconds until all batches finish. A fixed minute between runs is a guess that cannot be tuned.

I am adding a public static integer property for the interval in milliseconds to each collector class. Each one has a private static backing field that starts at 60000. The timer constructor in the start method and the re-arm line in the Elapsed handler both read that field instead of the literal. A value set before start therefore controls the delay before the first run as well as every later gap. A value set while the service runs takes effect the next time the handler re-arms the timer. The countdown already in progress is left alone. I prefer that to touching the live timer from the setter. Assigning Interval on a running System.Timers.Timer restarts its countdown, and doing that from another thread could race with an Elapsed call that is just disabling and re-enabling the same timer.

I keep a property per class rather than one shared value. The two collectors have separate timers, separate locks and separate start and stop methods. Giving them separate intervals matches that structure and keeps the classes independent. I also considered reading the interval from the shared constants or the stored settings. That would mean assuming a setting that probably does not exist and changing stored configuration, which I do not want to touch. The property leaves the service free to take the value from wherever it likes.

Validation belongs in the setter. The System.Timers.Timer constructor and its Interval setter reject zero and negative values with an exception. Today that cannot happen, because the value is a constant. Once the value can vary, a bad one would first reach the timer in one of two places. In the start method, the failure would at least surface to the caller. In the Elapsed handler, it would hit after Enabled has been set to false and while the writer lock is held. On the .NET Framework the timer swallows exceptions thrown by Elapsed handlers, so the collector would stay disabled and the lock would never be released. Collection would stop with nothing but a trace entry, if even that. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less and keeps the previous value. Any positive int is also within the timer's upper limit, so no second check is needed.

The backing field is read on the pool thread that runs Elapsed and written on whatever thread configures the service. I mark it volatile so the handler sees the latest value without taking another lock. A single int read or write is atomic, so no locking is needed beyond that. The existing writer lock already serialises the handler itself.

Take the default case first. Nobody touches the property, so the field holds 60000. The timer is built with an interval of 60000, the first run starts one minute after start, and each run ends by setting Interval to 60000. That is exactly what happens today, so the service's existing call behaves identically.

Now suppose the service sets the interval to 300000 before calling StartCollectEventsUsingAPI. Today that is impossible and the cycle is one minute. With the property, the timer is constructed with 300000, so the first run comes five minutes after start. If a run then takes forty seconds, the next starts five minutes after it ends, about five minutes forty seconds after it began. If the value is set to 0, the setter throws ArgumentOutOfRangeException and the interval stays at 300000. The running timer is never handed an invalid value.

Several comments describe the cycle as a fixed minute and become false once it can change. The file header says the collectors read events once a minute. The threaded collector's summary speaks of each one-minute run. The Elapsed comment says the next run starts a full minute after this one ends. Both start methods say the first run comes one minute after start, and the timer lines carry an Every 1 minute remark. The outer catch in UpdateEventsUsingAPI says the timer restarts the run a minute later. I am rewording each of these to speak of the collection interval and to state that one minute is only the default. Their other claims, such as the lock-then-disable order and the end-to-start measurement, stay as they are.

Nothing else needs to change. The stop methods only disable and dispose the timer and set the lock field to null, and are unaffected. The collection code itself, the thread distribution and the stored record IDs do not depend on the interval. No stored format or protocol is involved, and the lines in APICollectEventsWithThread that use DCDetails are untouched.

A test should pin down five things. The property reads 60000 when untouched. Setting 0 or a negative number throws and leaves the previous value in place. A value set before the start method appears as the timer's Interval. After one Elapsed run, the timer is re-armed with whatever value the property held at the end of that run, not the value it held at start. Finally, changing the interval on one collector does not change the other.

@@ -1,6 +1,7 @@
 /*
  * Runs the lockout notifier as a Windows service and provides two timer-driven collectors that,
- * once a minute, read new security events from the domain controllers of every watched scope.
+ * once a minute by default (each collector's interval can be changed), read new security events
+ * from the domain controllers of every watched scope.
  * APIEventUpdater walks the controllers one at a time on the timer thread, pinging each first and
  * saving the highest record ID reported back. APIEventUpdaterWithThread instead builds one
  * DCDetails entry per controller, splits them into batches, runs each batch on its own thread and
@@ -41,10 +42,29 @@
 
     /// <summary>
     /// Timer-driven collector that spreads the controllers of all watched domains across several
-    /// worker threads for each one-minute run.
+    /// worker threads for each timed run.
     /// </summary>
     public class APIEventUpdaterWithThread
     {
+        /// <summary>
+        /// Time from the end of one run to the start of the next, in milliseconds; one minute
+        /// unless changed. A new value is used the next time the timer is armed, so setting it
+        /// before StartCollectEventsUsingAPIWithThread also sets the delay before the first run.
+        /// </summary>
+        public static int CollectionIntervalMilliseconds
+        {
+            get { return collectionIntervalMilliseconds; }
+            set
+            {
+                // Checked here so a bad value fails where it is set, not inside the Elapsed
+                // handler after the timer has been disabled and the writer lock taken.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The collection interval must be a positive number of milliseconds.");
+                collectionIntervalMilliseconds = value;
+            }
+        }
+        static volatile int collectionIntervalMilliseconds = 60000; //1 minute unless changed
+
         /// <summary>
         /// Created by StartCollectEventsUsingAPIWithThread and stays null until then.
         /// </summary>
@@ -60,9 +80,10 @@
             rwlCollectingEvents.AcquireWriterLock(-1);
             timerCollectingEvents.Enabled = false;
             APIUpdateEvents(System.DateTime.Now);
-            // Setting the interval again after the work means the next run starts a full minute
-            // after this one ends, not a minute after it began.
-            timerCollectingEvents.Interval = 60000;
+            // Setting the interval again after the work means the next run starts a full
+            // interval after this one ends, not an interval after it began. The current value is
+            // read here, so a changed interval applies from this point on.
+            timerCollectingEvents.Interval = collectionIntervalMilliseconds;
             timerCollectingEvents.Enabled = true;
             rwlCollectingEvents.ReleaseWriterLock();
             Tracer.LogExit();
@@ -71,8 +92,8 @@
         public static void StartCollectEventsUsingAPIWithThread()
         {
           Tracer.LogEntrace("DateTime : ");
-            // The first collection happens one minute after start, not immediately.
-            timerCollectingEvents = new System.Timers.Timer(60000); //Every 1 minute
+            // The first collection happens one interval after start, not immediately.
+            timerCollectingEvents = new System.Timers.Timer(collectionIntervalMilliseconds); //Every interval, 1 minute by default
             timerCollectingEvents.Elapsed += new ElapsedEventHandler(timerCollectingEvents_Elapsed);
             timerCollectingEvents.Start();
             Tracer.LogExit(); 
@@ -214,6 +235,24 @@
     /// </summary>
     public class APIEventUpdater
     {
+        /// <summary>
+        /// Time from the end of one run to the start of the next, in milliseconds; one minute
+        /// unless changed. A new value is used the next time the timer is armed, so setting it
+        /// before StartCollectEventsUsingAPI also sets the delay before the first run.
+        /// </summary>
+        public static int CollectionIntervalMilliseconds
+        {
+            get { return collectionIntervalMilliseconds; }
+            set
+            {
+                // Checked here for the same reason as in the threaded collector.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The collection interval must be a positive number of milliseconds.");
+                collectionIntervalMilliseconds = value;
+            }
+        }
+        static volatile int collectionIntervalMilliseconds = 60000; //1 minute unless changed
+
         static System.Timers.Timer timerCollectingEvents = null;
         static System.Threading.ReaderWriterLock rwlCollectingEvents = new ReaderWriterLock();
 
@@ -226,7 +265,7 @@
             rwlCollectingEvents.AcquireWriterLock(-1);
             timerCollectingEvents.Enabled = false;
             UpdateEventsUsingAPI(System.DateTime.Now);
-            timerCollectingEvents.Interval = 60000;
+            timerCollectingEvents.Interval = collectionIntervalMilliseconds;
             timerCollectingEvents.Enabled = true;
             rwlCollectingEvents.ReleaseWriterLock();
             Tracer.LogExit();
@@ -236,8 +275,8 @@
         public static void StartCollectEventsUsingAPI()
         {
             Tracer.LogEntrace("DateTime : "); 
-            // As in the threaded collector, the first run starts one minute after start.
-            timerCollectingEvents = new System.Timers.Timer(60000); //Every 1 minute
+            // As in the threaded collector, the first run starts one interval after start.
+            timerCollectingEvents = new System.Timers.Timer(collectionIntervalMilliseconds); //Every interval, 1 minute by default
             timerCollectingEvents.Elapsed += new ElapsedEventHandler(timerCollectingEvents_Elapsed);
             timerCollectingEvents.Start();
             Tracer.LogExit(); 
@@ -322,7 +361,7 @@
             catch (Exception ex)
             {
                 // An error outside the controller loop, such as while reading the scope list, ends
-                // this run; the timer still restarts it a minute later.
+                // this run; the timer still restarts it one collection interval later.
                 Tracer.LogException(ex);
             }
             Tracer.LogExit();
